When a chosen folder cannot be shared, the owner is never told. A folder that was moved or deleted, a removable drive that is out, or a file saved where a folder was expected is silently left out of the shares. A relative path is even resolved against the program's current directory. The descriptions used in questions and log lines still list these folders as if they were shared, and the default choice reads only " (read-only)". Users need to see which folders cannot be shared and why, be able to drop them, and get descriptions that match what is actually offered.

Today the folder branch of `Shares()` decides whether a chosen path is shared with a single test, `Directory.Exists(path)`. When that test fails the path is skipped with `continue`, and nothing records why. The method's summary says so plainly: folders that no longer exist are skipped. From the caller's side, a choice that names three folders can produce two groups, and nothing tells anyone which one went missing.

The existence test is also looser than it looks. `Directory.Exists` accepts a relative path and resolves it against the current directory of the process. Normally a folder comes from a picker and is absolute. But `DriveStore.Load` takes whatever strings are in drives.json, and a hand-edited or damaged file can hold "Photos", or on Windows "D:" without a backslash. That path then silently means a folder relative to wherever the program was started. If the choice is writable, that is the wrong folder to hand to a peer.

`Describe()` makes the mismatch visible in the wrong direction. It joins `Folders` as they stand, so the question or log line built from it lists folders that `Shares()` will leave out. It also produces an odd string for `DriveChoice.Default`: the join of an empty list is empty, so the result is " (read-only)" with nothing before it. The viewer window builds "Creating a drive on … with " plus this text, so the user reads a sentence that names no folder at all.

I want one rule for "can this chosen folder be shared right now". It should give an answer with a reason, and everything that touches folders should use it. I plan a private static helper that returns null for a usable path and a short reason otherwise. A path that is empty, whitespace or not fully qualified gets "not a full path". A path that is an existing directory gets null. A path that names an existing file gets "a file, not a folder". Anything else gets "not found". `Path.IsPathFullyQualified` is the right check for the first case. On Windows it rejects both "Photos" and the drive-relative "D:". It accepts "D:\", which the naming code in `Shares()` already handles by falling back to "D". The whitespace guard comes first because `IsPathFullyQualified` throws on null.

`Shares()` then skips a folder when the helper returns a reason, instead of when `Directory.Exists` is false. For existing absolute folders nothing changes. The name fallback, the cleaning in `Add` and the "(2)" numbering all stay as they are. The one behavioural difference is that relative paths are no longer shared. The task asks for that, and I note it in the method's summary. The test that passes a vanished folder and an existing one still gets only the existing one. The tests that build folders under a temporary root use absolute paths, so they are unaffected.

For the reporting side I add a public method that returns the chosen folders that cannot be shared, each with its reason, as path and reason pairs. This matches the tuple style `Shares()` already uses. For "all disks" it returns an empty list, because in that mode `Folders` is ignored by `Shares()`. Flagging entries there would mislead the dialog.

I also considered having `DriveStore.Load` drop unusable folders when it reads the file. I rejected that. A removable drive that is out today may be back tomorrow, and quietly forgetting its folder would lose the user's choice. The record is a value and should keep what the user picked. Instead I offer a copy without the unreachable folders, built with `this with { Folders = … }`. The dialog can then offer "forget these" and save the result through the unchanged `DriveStore.Save`. For "all disks" this copy is the choice itself. drives.json keeps exactly its present shape: "active", "all_disks", "folders" and "writable", keyed by the decimal ID.

`Describe()` changes in two ways. Each folder that the helper rejects is followed by its reason in brackets. When `AllDisks` is false and the list is empty, the text is "no folder". The "every disk of this computer" text and the trailing "(can be changed)" or "(read-only)" stay as they are. Both changes are visible to callers, because the viewer window shows and logs this text, so I name them in the task. Describe now touches the file system up to twice per folder. It already serves only questions and log lines, and folder lists are short, so that cost is acceptable.

An example with values. Suppose the choice is not all disks and not writable, with folders "Photos", "/data/gone" and "/data/here". Only "/data/here" exists, and the process happens to run in a directory that contains a Photos folder. Under the present lines, `Shares()` yields ("Photos", "Photos") and ("here", "/data/here"). `Describe()` gives "Photos, /data/gone, /data/here (read-only)". Under the new lines, `Shares()` yields only ("here", "/data/here"). The new reporting method gives ("Photos", "not a full path") and ("/data/gone", "not found"). `Describe()` gives "Photos (not a full path), /data/gone (not found), /data/here (read-only)".

A second example: `DriveChoice.Default.Describe()` is " (read-only)" now and "no folder (read-only)" afterwards. Its reporting list is empty, since there are no folders, and its pruned copy has an empty folder list.

Some edge cases. A folder given with a trailing separator, such as "/data/here/", is fully qualified and exists, so it behaves as before. Two identical entries both pass the helper, and `Add` still numbers the second one. A path that becomes a file after being chosen is reported as such rather than as missing, which gives the user a better hint. Record equality is untouched, so comparing a loaded default with `DriveChoice.Default` still works as it does today.

Tests should pin down several things. A relative folder is left out of `Shares()` and reported with "not a full path". A file in place of a folder is reported as "a file, not a folder". A vanished folder is reported as "not found". An all-disks choice reports nothing, even with folders listed. The pruned copy keeps the existing folders in their original order, along with `AllDisks` and `Writable`. `Describe()` shows the reasons and reads "no folder" for the default.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Which drives or folders of this computer may be shared, and whether they may be changed.
+/// Chosen folders are kept as the user picked them, even when one cannot be shared right
+/// now: a removable drive that is out may come back.
 /// </summary>
 public sealed record DriveChoice(bool AllDisks, IReadOnlyList<string> Folders, bool Writable)
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// The drives or folders the choice makes reachable, as group name and local folder
     /// pairs: one group per ready fixed or removable drive for "all disks", one per chosen
-    /// folder otherwise.  Folders that no longer exist are skipped.
+    /// folder otherwise.  Folders that cannot be shared right now - not a full path, a file
+    /// rather than a folder, or no longer there - are skipped; Unreachable says which and why.
     /// </summary>
     public List<(string name, string path)> Shares()
     {
@@ -45,7 +48,9 @@
         {
             foreach (var path in Folders)
             {
-                if (!Directory.Exists(path)) continue;
+                // Only a full path to an existing folder is shared; a relative one would depend on
+                // the current directory of this program.
+                if (Reason(path) is not null) continue;
                 // A drive root such as "D:\" has no file name, so it falls back to the path
                 // without separators: "D".
                 var folder = Path.GetFileName(path.TrimEnd('\\', '/'));
@@ -70,9 +75,46 @@
         }
     }
 
-    /// <summary>What the choice amounts to, for questions and log lines.</summary>
+    /// <summary>
+    /// The chosen folders that cannot be shared right now, each with the reason in words:
+    /// "not a full path", "a file, not a folder" or "not found".  Always empty for "all
+    /// disks", whose folder list is not used.
+    /// </summary>
+    public List<(string path, string reason)> Unreachable()
+    {
+        var unreachable = new List<(string path, string reason)>();
+        if (AllDisks) return unreachable;
+        foreach (var path in Folders)
+        {
+            if (Reason(path) is { } reason) unreachable.Add((path, reason));
+        }
+        return unreachable;
+    }
+
+    /// <summary>
+    /// A copy without the folders that cannot be shared right now, in the same order, for when
+    /// the user chooses to forget them.  An "all disks" choice comes back as it is.
+    /// </summary>
+    public DriveChoice WithoutUnreachable() =>
+        AllDisks ? this : this with { Folders = Folders.Where(f => Reason(f) is null).ToList() };
+
+    // Why a chosen folder cannot be shared right now, or null when it can.
+    private static string? Reason(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return "not a full path";
+        if (Directory.Exists(path)) return null;
+        return File.Exists(path) ? "a file, not a folder" : "not found";
+    }
+
+    /// <summary>
+    /// What the choice amounts to, for questions and log lines.  A chosen folder that cannot be
+    /// shared right now carries the reason in brackets, and an empty folder list reads "no folder".
+    /// </summary>
     public string Describe() =>
-        (AllDisks ? "every disk of this computer" : string.Join(", ", Folders)) + " (" + (Writable ? "can be changed" : "read-only") + ")";
+        (AllDisks ? "every disk of this computer"
+            : Folders.Count == 0 ? "no folder"
+            : string.Join(", ", Folders.Select(f => Reason(f) is { } reason ? f + " (" + reason + ")" : f)))
+        + " (" + (Writable ? "can be changed" : "read-only") + ")";
 }
 
 /// <summary>
